When several ambulances work on one medical emergency, some of them can get stuck at the scene. Only the contact vehicle announces a hospital. If that is the RTW, the NEF at the same patient is never sent along or released. Vehicles with another patient keep waiting for a contact vehicle that has long gone.

An RTW and NEF treating the same patient should leave together, whichever one's hospital message is confirmed, but vehicles not yet or no longer treating must not be pulled along. Once the contact vehicle has left, a remaining vehicle with a patient should take over its role.

I start with the waiting branch in Treat. A vehicle that is not emergency.Contact sets its timer to 10000 and starts it, and that is all it does. It never asks whether the contact vehicle is still there. So the only way out of that branch is for somebody else to change the vehicle's state, or for the contact on the emergency to become this vehicle.

The second half of the problem is in goToHospital. There is a branch for the NEF which looks up vehicle.Patient.RTW and calls goToHospital on its process, so an RTW is sent off when the NEF is the one that spoke. The RTW side only ends in assigning vehicle.Target and makes no matching call to the NEF. The direction of the radio message therefore decides whether the second vehicle ever moves.

Take one patient with an RTW as contact and an NEF attached, where DoctorEscordNeeded is false. Under the present lines, confirming the RTW's hospital message moves the RTW on, while the NEF wakes after 10000 milliseconds, sees that it is not the contact, and sleeps for another 10000. Under the new lines the same confirmation also reaches the NEF, and its mState becomes StateFree. If DoctorEscordNeeded is true, the NEF starts the transport alongside the RTW instead.

Now take two patients, each with its own RTW, and let the second RTW be the contact. When it leaves with its patient, emergency.Contact probably still points to it, since nothing in these lines resets it. The first RTW compares itself with that vehicle, finds a difference and polls without end, although its patient may be perfectly transportable. With the change, its next poll notices that the contact has gone, takes over the role and continues with the contact's part of Treat in the same call.

The tempting small fix is to mirror the NEF branch, so that an RTW calls goToHospital on the NEF. That cannot work as it stands, because the NEF would call the RTW back and the two would recurse forever. I therefore separate the two concerns: goToHospital decides who leaves, and leaveScene moves exactly one vehicle on. Neither vehicle calls back into the other, and the existing rule for a NEF without escort duty stays in one place.

The order stays as it is for the case that works today. The RTW is handled before the NEF that spoke, because the partner's leaveScene runs first and the vehicle's own one second. For an RTW that spoke, the NEF now goes first in the same way. I see no dependency between the two calls, but keeping one rule is simpler than having two.

The partner needs a guard. Today the NEF branch sends the attached RTW on whatever that RTW is doing, so an RTW that is already under way would be pushed back to the start of its transport. I only accept a partner whose process reports that it is treating a patient. That covers the plain treatment state as well as the states for requesting more vehicles and announcing the hospital, including their repeats, because a vehicle in any of those is still standing beside its patient.

I also require that partner.Patient is the same object as vehicle.Patient. The patient knows its RTW and NEF, and each vehicle knows its patient, and the two sides could disagree if a vehicle has been given another patient meanwhile. In that case leaving it alone is the safe answer. Vehicles that are neither RTW nor NEF get no partner at all, which matches the present branches, where they trigger nobody else.

For the contact role, the question is when a contact counts as gone. I treat it as gone if there is no contact, if it has no process any more, if its medical process belongs to a different emergency, or if that process is no longer treating. The emergency comparison matters because every dispatch gives the vehicle a fresh MedicalEmergProcess for the emergency at hand, so a vehicle that is busy treating somewhere else must not look like a contact still present here.

A contact vehicle whose process is not a MedicalEmergProcess keeps its role. I cannot judge from its state number whether it has left, since states 8 and 9 carry a different meaning in the fire process, as the remark on the state constants says. Guessing there could take the role from a fire vehicle that is still working, so medical vehicles go on polling in that situation exactly as they do now.

An alternative would be to let the departing vehicle pick its successor at the moment it leaves. That needs a list of the vehicles on the emergency, and I have no such list at hand in these methods. Letting the waiting vehicles notice the vacancy uses the poll that already exists, and costs at most one interval of delay. When two vehicles wait for the same vacancy, the first to poll becomes the contact and is treating, so the next one finds a present contact and goes on waiting.

That last point rests on setContactVehicle replacing the previous contact, which it probably does, as Arrival uses it for each arriving vehicle with a patient; this still has to be checked. If it kept an earlier contact, the vehicle would still get through, because takeOverContact would return true again on each poll as long as the old contact is gone. The takeover also demands a patient, since the code after it calls vehicle.Patient.getNeededVehicles() without a check.

The comment in the waiting branch says that the other vehicles only poll, which is no longer the whole story, so I extend it with the two ways out. The class summary gains the rule about the contact role and the joint departure, because that rule now spans several methods and is hard to infer from any one of them. The remark on the NEF coming back gets the reason spelled out, now that the branch above it is gone.

A test should pin the pair case in both directions: RTW confirmed and NEF confirmed, each with DoctorEscordNeeded true and false, expecting the same end state for both vehicles regardless of who spoke. It should also confirm that a partner already on its way keeps its state, and that two patients with two RTWs both get announced one after the other. A last case should keep the contact in treatment and check that the waiting vehicle does not claim the role early.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class represents an emergency process for a medical emergency call. For a fire emergency call, see
     /// the class FireEmergProcess.
+    /// One contact vehicle at a time speaks for the emergency. Once it has left, a vehicle that is still
+    /// treating a patient takes over its role. A RTW and a NEF treating the same patient leave together.
     /// </summary>
     internal class MedicalEmergProcess : EmergencyProcess
     {
@@ -130,9 +132,10 @@
         /// </summary>
         private void Treat()
         {
-            if (vehicle != emergency.Contact)
-            {
-                // Vehicles other than the contact vehicle only poll every 10 seconds.
+            if (vehicle != emergency.Contact && !takeOverContact())
+            {
+                // Vehicles other than the contact vehicle only poll every 10 seconds, until they are sent
+                // off together with their partner or take over the contact role.
                 statusTimer.Interval = 10000;
                 statusTimer.Start();
             }
@@ -171,6 +174,41 @@
         }
 
         /// <summary>
+        /// This method makes a waiting vehicle the contact vehicle if the current one has left the scene.
+        /// Otherwise nobody would announce the patient of the waiting vehicle.
+        /// </summary>
+        /// <returns>True if this vehicle has taken over the contact role.</returns>
+        private bool takeOverContact()
+        {
+            if (vehicle.Patient == null || !contactHasLeft())
+            {
+                return false;
+            }
+            emergency.setContactVehicle(vehicle);
+            return true;
+        }
+
+        /// <summary>
+        /// This method checks whether the contact vehicle has stopped treating a patient at this emergency.
+        /// </summary>
+        private bool contactHasLeft()
+        {
+            Vehicle contact = emergency.Contact;
+            if (contact == null || contact.EmergProcess == null)
+            {
+                return true;
+            }
+            MedicalEmergProcess process = contact.EmergProcess as MedicalEmergProcess;
+            if (process == null)
+            {
+                // The states of other processes have a different meaning, so such a contact keeps its role.
+                return false;
+            }
+            // The contact vehicle may already be working on its next emergency.
+            return process.emergency != emergency || !process.isTreatingPatient();
+        }
+
+        /// <summary>
         /// This method alerts further vehicles by creating a post alertion radio call.
         /// </summary>
         private void PostAlertion()
@@ -257,9 +295,53 @@
         }
 
         /// <summary>
-        /// This method implements the process of going to a specific target hospital.
+        /// This method is called when the target hospital is confirmed. The RTW and the NEF treating the
+        /// patient leave the scene together, no matter which of them sent the message.
         /// </summary>
         private void goToHospital()
+        {
+            MedicalEmergProcess partner = getPartnerProcess();
+            if (partner != null)
+            {
+                partner.leaveScene();
+            }
+            leaveScene();
+        }
+
+        /// <summary>
+        /// This method finds the process of the other vehicle (NEF for a RTW, RTW for a NEF) that is treating
+        /// the same patient.
+        /// </summary>
+        /// <returns>The process, or null if there is no such vehicle at the scene.</returns>
+        private MedicalEmergProcess getPartnerProcess()
+        {
+            if (vehicle.Patient == null)
+            {
+                return null;
+            }
+            Vehicle partner = null;
+            if (vehicle.UpperCategory == Vehicle.VehicleTypes.RTW)
+            {
+                partner = vehicle.Patient.NEF;
+            }
+            else if (vehicle.UpperCategory == Vehicle.VehicleTypes.NEF)
+            {
+                partner = vehicle.Patient.RTW;
+            }
+            if (partner == null || partner.Patient != vehicle.Patient)
+            {
+                return null;
+            }
+            // A partner that is still on its way or has already left must not be moved on.
+            MedicalEmergProcess process = partner.EmergProcess as MedicalEmergProcess;
+            return process != null && process.isTreatingPatient() ? process : null;
+        }
+
+        /// <summary>
+        /// This method moves this vehicle on after the treatment. A NEF that is not needed as escort becomes
+        /// free, every other vehicle starts the transport.
+        /// </summary>
+        private void leaveScene()
         {
             if (vehicle.Patient != null)
             {
@@ -271,15 +353,8 @@
                         vehicle.Target = vehicle.Patient.Hospital;
                     }
                 }
-                else if (vehicle.UpperCategory == Vehicle.VehicleTypes.NEF)
-                {
-                    if (vehicle.Patient.RTW != null)
-                    {
-                        ((MedicalEmergProcess)vehicle.Patient.RTW.EmergProcess).goToHospital();
-                    }
-                }
-
-                // A NEF can start comming back, no transport needed
+
+                // A NEF can start coming back if the patient does not need a doctor during the transport
                 if (vehicle.UpperCategory == Vehicle.VehicleTypes.NEF && !vehicle.Patient.DoctorEscordNeeded)
                 {
                     mState = StateFree;
@@ -358,6 +433,25 @@
         }
 
         /// <summary>
+        /// This method checks whether this vehicle is at the scene and occupied with its patient. The radio
+        /// calls for further vehicles and for the target hospital are part of the treatment.
+        /// </summary>
+        private bool isTreatingPatient()
+        {
+            switch (mState)
+            {
+                case STATE_TREAT:
+                case STATE_POST_ALERTION:
+                case STATE_REPEAT_POST_ALERTION:
+                case STATE_HOSPITAL_MESSAGE:
+                case STATE_REPEAT_HOSPITAL_MESSAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This method finds a target hospital for a patient in a specified emergency.
         /// </summary>
         /// <param name="p">The patient.</param>
